A country can be saved today with its codes effectively blank or meaningless. A CountryCode that was never set stays 0 and passes validation, as does a negative one, and Iso3166 accepts a single character, digits or punctuation. Validation should reject a CountryCode below 1, using the existing required-field message, and an Iso3166 that is not made of two or three plain letters, with a message saying what is expected. Two- and three-letter codes in either case must stay valid, as must any positive CountryCode. The comments should describe the new rules. Bad codes otherwise reach stored data unnoticed.

The two code properties on Country look guarded but are only half guarded. CountryCode carries Required, and its own comment admits the hole: an int is never null, so a value of 0 is accepted. Iso3166 carries MaxLength(3), StringLength(3) and Required, which together mean "something, at most three characters". Its comment also concedes that only the upper limit is checked.

The cause is the same in both places: the attributes answer a narrower question than the one the entity asks. Required on an int can never fail, so a form or import that forgets the country code yields 0 and validates. On the string, Required catches null, empty and blank text, and the length attributes catch anything over three characters, but nothing looks at what the characters are or whether there are enough of them for an ISO 3166-1 alpha code.

Take a country with CountryCode 0 and Iso3166 "D". Under the present attributes both properties pass: 0 is a non-null int, and "D" is non-blank and shorter than four characters. With the new rules 0 falls below the minimum of 1 and fails with the Required_Field message, while "D" fails because the pattern needs at least two letters. A country with CountryCode 49 and Iso3166 "DE" passes before and after, and so does "deu". A text such as "1-" passes today and fails afterwards.

I want to express this with Range and RegularExpression from the annotations namespace already imported here. I could make CountryCode nullable so that Required starts to bite, but that changes the property's type for every reader and probably the column too, and it still lets an explicit 0 or a negative through. Implementing a validation method on the class would also work, but it moves two single-property rules away from the properties they describe, and the framework's Validator runs such a method only once the attribute checks have passed, so a user would learn of the bad code in a second round.

For the bounds I choose only a minimum for CountryCode. Nothing in the class says whether the number is an ISO numeric code or a dialling code, and the two differ in how many digits they may need, so a maximum such as 999 would be a guess. Range therefore runs from 1 to int.MaxValue. Reusing Required_Field is deliberate: 0 is what an unfilled int looks like, so "required" is the right thing to say, and I need no new resource entry.

For Iso3166 the pattern is two or more letters rather than exactly two or three. MaxLength and StringLength already own the upper limit, and leaving it with them means "DEUT" is reported for its length only, as it is now. Both cases are allowed because lower-case codes are accepted today and nothing here normalises them. Digits are refused on purpose: the comment describes alpha-2 and alpha-3 codes, and the number has its own property. The default message of RegularExpression would print the raw pattern, so I give it a readable English one; it is not localised, which a resource entry could improve later.

The property names and types stay put, so the Countries collection on Language keeps working as it does. The private constants are not properties, so they should not affect the mapping. What does need checking is existing data: rows that already hold 0, a one-character text or a numeric text such as "276" will probably fail validation the next time they are updated, and a fixed-width column that pads "DE" with a space would trip the letter rule as well.

Tests should pin the edges through the standard Validator. For CountryCode that means -1 and 0 rejected, 1 and a four-digit value accepted. For Iso3166 it means "D", "D1" and "D " rejected, "DE", "de" and "DEU" accepted, and "DEUT" rejected without the new letter message. The comments on both properties and the summary at the top must change too, since they state the old, looser behaviour.

@@ -1,6 +1,6 @@
 /*
- * Describes a country with a Name, a numeric CountryCode, an Iso3166 text of up to three
- * characters, and a required link to a Language. It keeps a row version for optimistic concurrency
+ * Describes a country with a Name, a positive numeric CountryCode, an Iso3166 text of two or three
+ * letters, and a required link to a Language. It keeps a row version for optimistic concurrency
  * and lists the CompanyInformation rows that point to it.
  */
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 {
     public class Country
     {
+        /// <summary>
+        /// Lowest CountryCode that counts as filled in. There is no matching maximum, because
+        /// nothing here fixes how many digits a code may have.
+        /// </summary>
+        private const int MinimumCountryCode = 1;
+
+        /// <summary>
+        /// Two or more plain letters in either case. The upper limit is left to the length
+        /// attributes on Iso3166, so a text that is only too long is not reported here as well.
+        /// </summary>
+        private const string Iso3166Pattern = "^[A-Za-z]{2,}$";
+
         public Country()
         {
             CompanyInformations = new List<CompanyInformation>();
@@ -30,16 +42,22 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// An int is never null, so Required accepts a CountryCode of 0.
+        /// An int is never null, so Required alone would accept a CountryCode that was never set.
+        /// Range turns away 0 and negative values, with the same message as a missing field.
         /// </summary>
+        [Range(MinimumCountryCode, int.MaxValue,
+            ErrorMessageResourceName = "Required_Field", ErrorMessageResourceType = typeof(Resources.DataAnnotationLocalization))]
         [Required(ErrorMessageResourceName = "Required_Field", ErrorMessageResourceType = typeof(Resources.DataAnnotationLocalization))] 
         [Display(Name = "Country_CountryCode")]
         public int	 CountryCode { get; set; }
 
         /// <summary>
-        /// Three characters fit an ISO 3166-1 alpha-3 code; a two-letter alpha-2 code also passes,
-        /// because only the upper limit is checked.
+        /// Holds an ISO 3166-1 alpha-2 or alpha-3 code, in upper or lower case. The pattern asks for
+        /// at least two letters and nothing else; the length attributes set the limit of three.
+        /// Whether the code is really assigned to a country is not checked.
         /// </summary>
+        [RegularExpression(Iso3166Pattern,
+            ErrorMessage = "The field {0} must be an ISO 3166-1 code of two or three letters.")]
         [MaxLength(3)]        
 		[StringLength(3)]
         [Required(ErrorMessageResourceName = "Required_Field", ErrorMessageResourceType = typeof(Resources.DataAnnotationLocalization))]
